When coins are earned or spent, the balance label jumps straight to the new number and the small change label beside it vanishes abruptly after two seconds. A player who isn't looking at that moment can't tell what happened. I'd like the balance to count quickly to its new value, also while the game is paused, and the change amount to fade out at the end of its two seconds. Single coin pickups must not lag. The count's length should be adjustable in the inspector, with zero giving today's jump. The stored balance must still update immediately, and the texts stay as they are.

Today a coin change is two abrupt events. AddCoins and DecreaseCoins both finish by calling ResetLabel, which formats CurrentCoins and writes it to coinLabel in one go. The change label appears at full strength, and when disappearTime runs out Update simply disables it. Nothing links the old number to the new one, so a player who glances up late sees only a different balance.

The root of this is that the class has no idea what the balance label is showing. ResetLabel reads the stored balance and writes text, and the previous number is forgotten. To count, I need the number on screen held separately from the number in storage. I want that separation to be strict: CurrentCoins changes at once, as it does now, and only the label trails behind. Any code that checks whether the player can afford something then gets the true balance during the count.

So I add shownCoins, the number last written to the label, plus the ends, elapsed time and length of the running count. ResetLabel keeps its meaning of showing the balance immediately, and additionally stops any count. That matters because the header says Start refreshes the labels, and at startup a count from zero up to the saved balance would look like a reward nobody earned. AddCoins and DecreaseCoins call a new CountToBalance instead.

A coroutine would be the other natural way to do this, but Update already runs the change label's countdown on unscaled time, and its comment explains why: the coin shop has the game paused. The balance must move there too, since that is where a purchase is most worth seeing. Putting the count in the same Update with the same clock is simpler than starting and stopping coroutines whenever changes overlap.

Length needs care. A fixed duration would be wrong for single coins: going from 10 to 11 over 0.6 seconds leaves the label on 10 for a noticeable part of that time. I therefore take the smaller of maxCountTime and the distance divided by 60 coins per second. One coin gives a sixtieth of a second, so it lands within a frame or two, 20 coins take a third of a second, and from 36 coins upward the default limit of 0.6 seconds applies.

Take a balance of 1,000 and an award of 200. Under the present lines the label reads "1,000" and then, within the same call, "1,200". Under the new ones the call leaves "1,000" on the label, and halfway through, at 0.3 seconds, the remaining fraction is 0.5, squared to 0.25, so the label reads 1,200 minus 50, which is "1,150". At 0.6 seconds it reads "1,200". Squaring the remaining fraction makes the number move fast first and settle gently, which reads better than a linear run that stops dead.

The count finishes by calling ResetLabel and not by writing its own target. The last text therefore always comes from the stored balance, so rounding cannot leave it one off. It also means that if something assigns CurrentCoins directly in the middle of a count, the label still ends on the truth.

Overlapping changes follow from shownCoins. If another 200 arrives while the label reads 1,150, the balance is 1,400 and a new count starts at 1,150, so the number never jumps back or forward. If an award is undone by an equal spend before the label has moved, the distance is zero, the length is zero, and CountToBalance falls through to ResetLabel. Setting maxCountTime to zero takes the same path, which gives the present jump.

The cap on the label needs attention. Every balance of 9,999,999 or more shows "9,999,999+", so counting down from 20 million to 9,500,000 would spend nearly all its time on that fixed text. I clamp both ends of the count to the cap, so that case starts moving from 9,999,999 straight away. Going up from 9,998,000 by 5,000 counts through the last 1,999 numbers and then settles on the capped text. Two balances above the cap have no distance between them and so do not animate.

Spending more than the player has keeps its current result. With 300 coins and a cost of 500, the change label still says "-500", the balance is clamped to 0 before the count is set up, and the label runs from 300 to 0, reading "75" at the halfway point. It never passes through a negative number, because CountToBalance reads the balance after the clamp.

Update does not run on a disabled component or an inactive object, so a count started there would leave a stale number. CountToBalance checks for this and writes the balance directly, as happens today. If the object is switched off in the middle of a count, the count picks up where it stopped when it comes back. I prefer that to writing text from OnDisable, which may also run while a scene is being torn down and the label is already gone.

The change label also keeps its state in the wrong place: the running total is recovered by parsing its own text, and a failed parse would silently count as zero. Since I am now holding display numbers as fields anyway, I keep this total in shownChange and clear it whenever the label is hidden. Adding 1,500 and then 200 within two seconds still shows "+1,700", and a total of zero still shows in red with no sign. The fade covers the last half second of the same two seconds by lowering alpha. Each new change assigns plain green or red again, so a half-faded label returns to full strength.

For callers, the signatures stay the same. MainStatic passes coins and a method to AddCoins, and LaunchScenes assigns the labels and settings after adding the component; neither has to change, because maxCountTime carries a default of 0.6. The one visible difference in code is that coinLabel's text is not yet the new balance when AddCoins or DecreaseCoins returns. Anything that reads the label instead of CurrentCoins would notice; I think that is unlikely, but it should be checked.

A test should pin down that CurrentCoins is right as soon as the call returns, that the label reaches the formatted balance after 0.6 seconds even with the time scale at zero, and that a second change in the middle of a count starts from the number on screen. It should also cover the clamp to zero, the capped text, a maxCountTime of zero giving an immediate write, and a change arriving during the fade restoring full alpha with the summed amount.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's coin balance in PlayerPrefs and shows it on a label, along with a short-lived
- * label for each change. It also downloads a remote prices file to set the shop multipliers held
+ * Keeps the player's coin balance in PlayerPrefs and shows it on a label that counts to each new
+ * balance, along with a short-lived label for each change that fades out at the end. It also
+ * downloads a remote prices file to set the shop multipliers held
  * in BuyCoinMenu, and raises an offer banner when they differ from 1. Start refreshes the labels,
  * hides the change label and calls CheckForOffer. Later calls to CheckForOffer download the file
  * again only after checkTime seconds have passed since the last successful read; before that they
@@ -25,7 +26,35 @@
     public string offerString;
 
     public float checkTime;
+    /// <summary>
+    /// Longest time in seconds that the coin label takes to count to a new balance. Zero or less
+    /// makes the label jump straight to it.
+    /// </summary>
+    public float maxCountTime = 0.6f;
+
+    // From this balance on the coin label shows a fixed text.
+    private const int MaxShownCoins = 9999999;
+    // Small changes count at this pace, so a single coin shows up almost at once.
+    private const float MinCoinsPerSecond = 60f;
+    private const float ChangeShowTime = 2f;
+    // The last part of ChangeShowTime, during which the change label fades.
+    private const float ChangeFadeTime = 0.5f;
+
     private float disappearTime;
+    /// <summary>
+    /// Sum of the changes made since the change label last appeared.
+    /// </summary>
+    private int shownChange;
+
+    /// <summary>
+    /// The number last written to the coin label. It trails CurrentCoins while a count is running.
+    /// </summary>
+    private int shownCoins;
+    private bool isCounting;
+    private int countFrom;
+    private int countTo;
+    private float countTime;
+    private float countLength;
     /// <summary>
     /// Starts far in the past, so the first CheckForOffer call always downloads the file unless
     /// checkTime is enormous.
@@ -68,24 +97,22 @@
         _showAddingCoins(amount);
         CurrentCoins = CurrentCoins + amount;
         MainStatic.instance.statsManager.AddMoneyEarned(amount);
-        ResetLabel();
+        CountToBalance();
     }
 
     void _showAddingCoins(int amount)
     {
-        // While the label is still showing, its text (for example "+1,500") is parsed back and
-        // added to, so adding 1500 and then 200 within two seconds shows "+1,700". Parsing uses
-        // the same culture as the format, so the thousands separators are accepted.
-        if (addingCoinLabel.enabled)
-        {
-            int oldAmount = 0;
-            int.TryParse(addingCoinLabel.text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out oldAmount);
-            amount += oldAmount;
-        }
-
-        addingCoinLabel.text = string.Format("{0:#,###0}", amount);
-        // A zero amount takes the else branch, so it shows in red with no sign.
-        if (amount > 0)
+        // Changes made while the label is still showing are summed, so adding 1500 and then 200
+        // within two seconds shows "+1,700". Once the label has gone, the sum starts again.
+        if (!addingCoinLabel.enabled)
+        {
+            shownChange = 0;
+        }
+        shownChange += amount;
+
+        addingCoinLabel.text = string.Format("{0:#,###0}", shownChange);
+        // A zero sum takes the else branch, so it shows in red with no sign.
+        if (shownChange > 0)
         {
             addingCoinLabel.text = "+" + addingCoinLabel.text;
             addingCoinLabel.color = Color.green;
@@ -95,8 +122,9 @@
             addingCoinLabel.color = Color.red;
         }
         addingCoinLabel.enabled = true;
-        // Each new change restarts the two-second countdown that Update runs.
-        disappearTime = 2f;
+        // Each new change restarts the two-second countdown that Update runs. The color set above
+        // is opaque, so a label that was already fading is back at full strength.
+        disappearTime = ChangeShowTime;
     }
 
     public void DecreaseCoins(int amount)
@@ -108,15 +136,70 @@
         {
             CurrentCoins = 0;
         }
-        ResetLabel();
-    }
-
+        CountToBalance();
+    }
+
+    /// <summary>
+    /// Shows the stored balance at once and stops any running count.
+    /// </summary>
     void ResetLabel()
     {
+        isCounting = false;
+        _writeCoins(CurrentCoins);
+    }
+
+    /// <summary>
+    /// Starts counting from the number on the label to the stored balance. A change made during a
+    /// count starts a new one from the number reached so far.
+    /// </summary>
+    void CountToBalance()
+    {
+        // All balances from MaxShownCoins on look the same, so no time is spent counting there.
+        int from = Mathf.Min(shownCoins, MaxShownCoins);
+        int to = Mathf.Min(CurrentCoins, MaxShownCoins);
+        float length = Mathf.Min(maxCountTime, Mathf.Abs(to - from) / MinCoinsPerSecond);
+
+        // Update does not run on a disabled or inactive object, so the count would never move.
+        if (length <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            ResetLabel();
+            return;
+        }
+
+        countFrom = from;
+        countTo = to;
+        countTime = 0f;
+        countLength = length;
+        isCounting = true;
+    }
+
+    void _advanceCount()
+    {
+        // Unscaled, so the balance also counts while the coin shop has the game paused.
+        countTime += Time.unscaledDeltaTime;
+        if (countTime >= countLength)
+        {
+            // The count always ends on the stored balance itself.
+            ResetLabel();
+            return;
+        }
+
+        // Squaring the remaining part makes the count start fast and slow down near the end.
+        float left = 1f - countTime / countLength;
+        int coins = countTo - Mathf.RoundToInt((countTo - countFrom) * left * left);
+        if (coins != shownCoins)
+        {
+            _writeCoins(coins);
+        }
+    }
+
+    void _writeCoins(int coins)
+    {
+        shownCoins = coins;
         // Any balance of 9,999,999 or more shows this fixed text instead of the number.
-        if (CurrentCoins < 9999999)
-        {
-            coinLabel.text = string.Format("{0:#,###0}", CurrentCoins);
+        if (coins < MaxShownCoins)
+        {
+            coinLabel.text = string.Format("{0:#,###0}", coins);
         }
         else
         {
@@ -127,6 +210,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        if (isCounting)
+        {
+            _advanceCount();
+        }
+
         if (addingCoinLabel.enabled)
         {
             // Unscaled, so the label also goes while the coin shop has the game paused.
@@ -134,6 +222,12 @@
             if (disappearTime <= 0f)
             {
                 addingCoinLabel.enabled = false;
+            }
+            else if (disappearTime < ChangeFadeTime)
+            {
+                Color faded = addingCoinLabel.color;
+                faded.a = disappearTime / ChangeFadeTime;
+                addingCoinLabel.color = faded;
             }
         }
 	}
